The steady video settings page only works while the aspect's feature list keeps one shape. If its keys have a gap, the default check and the Default command fail, and the page cannot build its features. If a later value change brings more or fewer features, or other visual IDs, than the page already shows, some controls keep old values and withdrawn features stay on display until the page is shown again. The page should follow whatever list the aspect reports, gaps included, so users always see and reset the features that really exist.

The page makes two silent assumptions about the feature list. One is that its keys run from 0 to Count-1 without a hole. The other is that, once something is on display, every later list has the same visual IDs and the same number of features under each. Both fail in the same situation, when the set of features changes, so I treat them as one problem: the page has to follow the shape of the list it is given.

The first assumption sits in four loops: AtDefault, Default_Command_Execute, LoadFeatureData and GetCollectionForVID. Each counts i up to Count and uses it as a dictionary key. The summary on AtDefault even says that the keys must run contiguously from zero. Nothing in a Dictionary<int, Video_Feature> enforces that, and Count says how many entries there are, not which keys they have.

Take a list with keys 0, 1 and 3. Count is 3, so the present loops ask for 0, 1 and 2. The lookup of 2 throws a KeyNotFoundException, and key 3 would never be asked for in any case. With the new loops the keys visited are 0, 1 and 3, so every feature is read once and no lookup misses. For keys 0, 1 and 2 the sequence is the same as today.

The consequences differ by place. According to its summary, LoadFeatureData logs a missing key and leaves FeatureCollection_ unchanged, so on a first load there is nothing to display, and on a later one the page works from the previous data. AtDefault and Default_Command_Execute have no handler directly around their loops, so there the exception probably reaches whoever asked for the default state or pressed the button.

The second assumption is in the merge in DoAspectValueChanges. When the view model already has a collection, the code walks the new groups and indexes the old ones by galleryID and i. The comment there admits that if a key or index is missing, the lookup throws, the error is logged, and the remaining items stay as they were. One additional feature can therefore stop unrelated features from being refreshed.

For a concrete case, let the page show key 5 with features A and C, and key 7 with B. A new list arrives where key 5 has A, C and D, and B has a new value. Today the loop reaches index 2 of a two-item group and throws before it gets to key 7, so D is missing and B keeps its old value. With the new code D is appended to group 5, and then group 7 is compared and B replaced.

Shrinking is quieter and arguably worse. If key 5 comes back with only A, today's loop compares index 0 and finishes. C stays in the displayed group with no error at all, although the aspect no longer offers it. The same happens when a whole visual ID disappears, because the loop only visits keys that are in the new collection. The user is left with a control for something that is gone.

For the loops I want a small helper that copies the keys and sorts them, and I keep i as the key variable so the loop bodies stay as they are. Enumerating the dictionary directly would be shorter, but its order is not guaranteed, and order matters here: it decides the position of each view model inside its group, and the merge matches by position. Sorting gives ascending order, which is what the counting loops give for a contiguous list.

For the merge, the simplest answer would be to assign the new dictionary on every value change. I reject that because the existing code deliberately keeps the view model's collections and replaces only items that differ, probably so that bound controls are not rebuilt each time a slider moves. I keep that behaviour for the ordinary case and only widen what the update of a group can do.

Within a group, the displayed ObservableCollection gets items that differ replaced, extra new ones appended, and leftover ones taken off the end. That collection type raises its own notifications for adds and removals, so it is the right level for a change in size. If a feature vanishes from the middle, the items after it move up by replacement and only the last slot is dropped, which gives the correct content.

A change in the set of visual IDs is different, because a plain Dictionary tells nobody when a key comes or goes. In that case I hand the new dictionary over as a whole, exactly as the first load does. That path already has to accept whatever visual IDs the aspect reports, so I rely on nothing new in the view model. It does probably rebuild the controls once, which is reasonable when the page's layout really changes.

Two edge cases need care. If FeatureCollection_ is null while the view model still has a collection, today's code does nothing, so the comparison treats that as a match and the null test inside the merge stays. If loading fails, FeatureCollection_ can still be the very object the view model holds; then each group is compared with itself, the sizes are equal, and nothing should move. The loop never alters the dictionary whose keys it enumerates.

The comments have to follow. The sentence about contiguous keys on AtDefault becomes false, and so does the one on LoadFeatureData about a missing key. The merge comment must describe when the dictionary is replaced and when it is updated. Nothing changes in signatures: DB_VideoSteadyVideoSettingsVMController keeps this controller in a static field and constructs it with the instance name first, and that goes on working. A static field also suggests a long life, which makes a changing list more likely to matter.

Tests should pin down a list with keys 0, 1 and 3, where the feature under 3 is displayed, counts in AtDefault and is reset by the Default command when eligible. They should then send a second value change with a group that grows, one that shrinks, and one whose visual ID appears or disappears, and compare the displayed groups with the new list. A last case should send an identically shaped list and check that the view model keeps the same dictionary and group objects, since that is the behaviour I want to preserve.

@@ -124,8 +124,8 @@
         /// <summary>
         /// Returns true unless some feature that is visible, allowed for the current user type and
         /// Active has values off its default. It also returns true when dbAspect, the aspect or its
-        /// feature list is null, and it stops at the first non-default feature. The list is read by
-        /// key 0 to Count-1, so its keys must run contiguously from zero.
+        /// feature list is null, and it stops at the first non-default feature. The list is read in
+        /// ascending key order, and its keys may have gaps.
         /// </summary>
         protected sealed override bool AtDefault()
         {
@@ -133,7 +133,7 @@
 
             if (dbAspect != null && SMMVideo != null && SMMVideo.videoFeatureList != null)
             {
-                for (int i = 0; i < SMMVideo.videoFeatureList.Count; i++)
+                foreach (int i in GetFeatureKeys(SMMVideo.videoFeatureList))
                 {
                     if (SMMVideo.videoFeatureList[i].VisibleToPRIRETIA)
                     {
@@ -181,7 +181,7 @@
             bool changed = false;
             if (SMMVideo != null && SMMVideo.videoFeatureList != null)
             {
-                for (int i = 0; i < SMMVideo.videoFeatureList.Count; i++)
+                foreach (int i in GetFeatureKeys(SMMVideo.videoFeatureList))
                 {
                     if (SMMVideo.videoFeatureList[i].VisibleToPRIRETIA)
                     {
@@ -240,31 +240,26 @@
                 DBVideoPageViewModel.FeatureCollection = FeatureCollection_;
 
                 // set property of ViewModel with local Feature Collection
-                if (DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection == null)
-                {
-                    // On first load the view model takes the new dictionary object itself.
+                if (DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection == null ||
+                    !ShownVisualIDsMatch())
+                {
+                    // On first load, and whenever the set of visual IDs has changed, the view
+                    // model takes the new dictionary object itself. A plain dictionary does not
+                    // report added or removed keys, so it is replaced rather than altered.
                     DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection = FeatureCollection_;
                 }
                 else
                 {
-                    // Later loads keep the view model's dictionary and replace only the items that
-                    // differ, matched by the same visual ID and index. If a key or index is
-                    // missing there, the lookup throws, the error is logged, and the remaining
-                    // items are left as they were.
+                    // Other loads keep the view model's dictionary and its groups, and bring each
+                    // group in line with the new one of the same visual ID.
                     try
                     {
                         if (FeatureCollection_ != null)
                         {
                             foreach (int galleryID in FeatureCollection_.Keys)
                             {
-                                ObservableCollection<DBVideoPageViewModel> group = (ObservableCollection<DBVideoPageViewModel>)FeatureCollection_[galleryID];
-                                for (int i = 0; i < group.Count; i++)
-                                {
-                                    if (!(group[i]).Equals(DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection[galleryID][i]))
-                                    {
-                                        DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection[galleryID][i] = (DBVideoPageViewModel)group[i];
-                                    }
-                                }
+                                UpdateGroup(DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection[galleryID],
+                                            FeatureCollection_[galleryID]);
                             }
                         }
                     }
@@ -305,13 +300,73 @@
         #region *** Private Methods ***
 
         /// <summary>
+        /// Returns the keys the feature list really has, in ascending order. For example, a list
+        /// holding keys 3, 0 and 1 gives 0, 1 and 3.
+        /// </summary>
+        private static List<int> GetFeatureKeys(Dictionary<int, Video_Feature> videoFeatureList)
+        {
+            List<int> keys = new List<int>(videoFeatureList.Keys);
+            keys.Sort();
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns true when the view model's collection has exactly the visual IDs of
+        /// FeatureCollection_, whatever the size of each group. It also returns true when
+        /// FeatureCollection_ is null, as there is nothing newer to show. The view model's
+        /// collection must not be null.
+        /// </summary>
+        private bool ShownVisualIDsMatch()
+        {
+            if (FeatureCollection_ == null)
+                return true;
+
+            if (DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection.Count != FeatureCollection_.Count)
+                return false;
+
+            foreach (int galleryID in FeatureCollection_.Keys)
+            {
+                if (!DB_VideoSteadyVideoSettingsPageViewModel_.FeatureCollection.ContainsKey(galleryID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the shown group hold the same items as the latest one. Items are matched by
+        /// index: those that differ are replaced, additional ones are appended, and surplus ones
+        /// are removed from the end. Equal items stay untouched.
+        /// </summary>
+        private static void UpdateGroup(ObservableCollection<DBVideoPageViewModel> shown,
+                                        ObservableCollection<DBVideoPageViewModel> latest)
+        {
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i >= shown.Count)
+                {
+                    shown.Add(latest[i]);
+                }
+                else if (!latest[i].Equals(shown[i]))
+                {
+                    shown[i] = latest[i];
+                }
+            }
+
+            while (shown.Count > latest.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection keyed by VisualID_. The first feature seen with a given visual
         /// ID triggers a scan that gathers every feature with that ID, and later features with the
-        /// same ID are skipped. For example, features 0, 1 and 2 with visual IDs 5, 7 and 5 give
-        /// key 5 holding features 0 and 2, and key 7 holding feature 1. Features lacking caps or
-        /// values controls are ignored. A missing key throws and is logged, which leaves
-        /// FeatureCollection_ unchanged while Strings_ already holds a new, partly filled
-        /// dictionary.
+        /// same ID are skipped. For example, features 0, 1 and 3 with visual IDs 5, 7 and 5 give
+        /// key 5 holding features 0 and 3, and key 7 holding feature 1. Features lacking caps or
+        /// values controls are ignored. An exception is logged and leaves FeatureCollection_
+        /// unchanged, while Strings_ may already hold a new, partly filled dictionary.
         /// </summary>
         private void LoadFeatureData(SMMVideo s)
         {
@@ -326,7 +381,7 @@
 
                     Strings_ = new Dictionary<string, string>();
 
-                    for (int i = 0; i < localVideoFeatureList.Count; i++)
+                    foreach (int i in GetFeatureKeys(localVideoFeatureList))
                     {
                         Video_Feature feature = localVideoFeatureList[i];
 
@@ -438,7 +493,7 @@
         private void GetCollectionForVID(int visualID, Dictionary<int, Video_Feature> dataContext,
                                                     ref ObservableCollection<DBVideoPageViewModel> VisualGroup)
         {
-            for (int i = 0; i < dataContext.Count; i++)
+            foreach (int i in GetFeatureKeys(dataContext))
             {
                 Video_Feature f = dataContext[i];
                 if (f.CapsControl != null && f.ValuesControl != null)
